The shared call-data store can only grow. Once a session or component value is set, nothing can take it out again. That causes two problems. A value from a previous call stays readable by the next one. A flow that is re-entered still sees its old answers instead of getting a KeyNotFoundException for data it has not collected yet.

We need three ways to discard data: remove a single session or component value, drop everything stored for one flow, and wipe the whole store between calls. Lookups of anything discarded should behave exactly as if it had never been set.

The class is a lazily created singleton around one Dictionary<string, Object>. Every write goes through setSessionData, which puts a "session." prefix on the name, removes any existing entry and adds the new one, all under syncLock. setComponentData only adds the flow id as another dotted segment before delegating. On the read side, getData indexes the dictionary directly, so an unknown key throws KeyNotFoundException. getSessionData and getComponentData build the same full key and call getData. Nothing anywhere in the class calls Remove except the replace step inside setSessionData, and there is no Clear.

Because the instance lives for the whole process, that gap matters. Take this sequence: setComponentData("Main", "choice", 1), then the call ends and a new one starts in the same process. getComponentData("Main", "choice") still returns 1. It should throw, because this call has not collected that answer. AudioGroup reads values through getData with whatever key the config names, so stale session values can also leak into generated prompts. The tests make the same point in their own way. They share the one instance and keep their keys apart by prefixing them ("data_", "page_"). One test writes twenty thousand "data_call" keys that stay for the rest of the run.

I want three levels of discard, each matching an existing way of addressing data. removeSessionData(dataname) takes the same short name as setSessionData and returns whether anything was there. removeComponentData(flowId, dataname) mirrors setComponentData and delegates in the same way. clearComponentData(flowId) drops every value of one flow and returns how many it removed. clearSessionData() empties the whole store. The per-flow clear is the one that is really specific to this class, because the flow id is only a key segment and not a separate container. I also considered nesting a dictionary per flow. That would change how getData resolves full keys like "session.DataStep.tries", and existing callers depend on that, so the flat keys stay and the flow clear matches on a prefix.

The "session." literal is currently written out in two places, and the new methods need it too. I am moving it into a private const, SessionPrefix, and using it in getSessionData, setSessionData and the new methods. That way the prefix cannot drift between writing and discarding. The debug message in setSessionData keeps its current text.

For clearComponentData the prefix is SessionPrefix + flowId + ".". The trailing dot matters. With values stored under "session.Main.choice" and "session.MainMenu.choice", clearing "Main" removes only the first and returns 1. Without the dot it would also remove the second. The match uses StringComparison.Ordinal because keys are exact identifiers, not text to compare culturally. A Dictionary cannot be modified while its Keys are being enumerated, so the method first collects the matching keys into a List<string> and then removes them. Both steps happen inside one lock, so no writer can slip a key in between them. Like setSessionData, the log call happens after the lock is released.

There is one edge case I am accepting. A flow id that contains dots overlaps with deeper flows. clearComponentData("A") also removes a value that setComponentData("A.B", "x") stored as "session.A.B.x". The flat key format cannot tell these apart, and the class comment already presents the flow id as a key segment, so this is consistent. It is worth stating in the comment so nobody relies on the opposite.

clearSessionData can call Dictionary.Clear directly. The only insertion path is setSessionData, so every entry carries the session prefix and nothing else is lost. removeSessionData uses the bool that Dictionary.Remove returns. A missing key is therefore not an error: removing "never_set" returns false and throws nothing. That fits a cleanup call made at the end of a call whether or not a value was ever collected. Reads keep their current contract: after any of these discards, getData on the key throws KeyNotFoundException, as it does for keys that were never written.

Existing callers are not affected. No getter or setter changes behaviour, the lock object is the same, and the file comment gets a sentence about discarding data so it does not describe a store that only grows.

Tests should cover the following. After setSessionData("x", "1") and removeSessionData("x"), the method returns true and getSessionData("x") throws KeyNotFoundException. A second remove of the same key returns false. clearComponentData on "Main" leaves "MainMenu" values readable. Its return value equals the number of keys it dropped. After clearSessionData, a key written by an earlier test is gone. The clear tests have to run in isolation or restore the keys they depend on, because the store is shared across the test run.

@@ -2,7 +2,8 @@
  * Process-wide key-value store for call data, created lazily as a singleton. Every key gets a
  * "session." prefix, and component data adds the flow id as a further segment, so
  * setComponentData("Main", "choice", 1) stores under "session.Main.choice". Reads and writes take
- * the same lock as the instance getter.
+ * the same lock as the instance getter. Values can be removed one by one, per flow (every key under
+ * "session.<flowId>.", so dotted flow ids also cover deeper flows) or all at once between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         }
 
         private Dictionary<string, Object> vxmldata = new Dictionary<string, Object>();
+        private const string SessionPrefix = "session.";
         private VXMLData() { }
         /// <summary>
         /// Takes a full key; an unset key throws KeyNotFoundException.
@@ -45,7 +47,7 @@
         }
         public Object getSessionData(string dataname)
         {
-            string data_name = "session." + dataname;
+            string data_name = SessionPrefix + dataname;
             return getData(data_name);
         }
         public Object getComponentData(string flowId, string dataname)
@@ -58,7 +60,7 @@
         /// </summary>
         public void setSessionData(string dataname, Object datavalue)
         {
-            string data_name = "session." + dataname;
+            string data_name = SessionPrefix + dataname;
             lock (syncLock)
             {
                 if (vxmldata.ContainsKey(data_name))
@@ -74,6 +76,60 @@
             string data_id = flowId + "." + dataname;
             setSessionData(data_id, datavalue);
         }
+        /// <summary>
+        /// Removes one session value; returns false when the key was not set.
+        /// </summary>
+        public bool removeSessionData(string dataname)
+        {
+            string data_name = SessionPrefix + dataname;
+            bool removed;
+            lock (syncLock)
+            {
+                removed = vxmldata.Remove(data_name);
+            }
+            log.Debug($"remove session.{dataname} = {removed}");
+            return removed;
+        }
+        public bool removeComponentData(string flowId, string dataname)
+        {
+            string data_id = flowId + "." + dataname;
+            return removeSessionData(data_id);
+        }
+        /// <summary>
+        /// Removes every value stored for one flow and returns how many were dropped.
+        /// </summary>
+        public int clearComponentData(string flowId)
+        {
+            string prefix = SessionPrefix + flowId + ".";
+            List<string> keys = new List<string>();
+            lock (syncLock)
+            {
+                foreach (string key in vxmldata.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    vxmldata.Remove(key);
+                }
+            }
+            log.Debug($"clear {prefix}* ({keys.Count} values)");
+            return keys.Count;
+        }
+        /// <summary>
+        /// Drops all call data, e.g. before the next call starts.
+        /// </summary>
+        public void clearSessionData()
+        {
+            lock (syncLock)
+            {
+                vxmldata.Clear();
+            }
+            log.Debug("clear session data");
+        }
         
     }
 }
